The configuration details payloads for build definitions and build engines carry templates next to configuration elements, but a template names its elements only by string id. Anyone who wants the actual elements of a template has to match ids by hand and cope with absent arrays.

Let callers ask either details object for the elements a given template uses, and for definitions also those it makes available. Results follow the template's id order, skip ids that match nothing, and are empty rather than null. A null template is an argument error. The wire format must not change.

The two configuration details types each hold two arrays side by side: the templates and the BuildConfigurationElementDTO objects. The template does not hold the elements themselves. The comment on BuildDefinitionTemplateDTO says so directly: ConfigurationElementIds and AvailableConfigurationElementIds hold ids as strings, and either may be null when absent. The payload therefore contains everything needed to answer which elements a template uses, yet nothing in these types gives that answer.

The cost falls on whoever reads the payload. To show or apply a template, a reader walks the id array, searches the element array for each id, and has to decide what an absent array or an unknown id means. Each of those decisions is small, but two readers can easily make them differently. The relation belongs to the payload, so I want it settled once, next to the data.

The details types are the right home for the lookup because they are the only objects here that hold both sides. A template alone has just the ids, so a lookup placed there would need the element array passed in, and a caller could then pass the wrong one. Asking the details object with a template as the argument keeps the element source fixed and leaves only one thing to choose.

Changing ConfigurationElementIds into an array of elements would be the other obvious route, but it would change what goes over the wire. The header comment stresses that explicit names and Order values define the format. I leave every DataMember as it is and add only methods. DataContractSerializer serializes properties and fields marked DataMember and never looks at methods, so the same XML is written and read as before. I prefer methods to computed properties here anyway, since the lookup takes an argument and builds a new array each time.

Definitions and engines need the same matching, so I put it in one internal static helper on BuildConfigurationElementDTO, called SelectByIds. The public surface is GetConfigurationElements on both details types, plus GetAvailableConfigurationElements on the definition side only. The engine side gets no counterpart for available elements, because the engine template has no list of available ids to resolve. Keeping the helper internal means I can still change its shape later without affecting anyone outside the assembly.

Take a definition payload whose elements have the ids "compile", "test" and "publish", and a template whose ConfigurationElementIds is "publish", "compile". Today the caller gets back exactly those two strings and has to search the element array for them. With the lookup, GetConfigurationElements returns two BuildConfigurationElementDTO objects, first the one for "publish" and then the one for "compile". The order comes from the template, not from the element array, because the template's list is the one that was asked about and its order may carry meaning.

Now let the same template also list "deploy", which no element carries. The result is still the two matching objects, and "deploy" is skipped. I considered throwing, but the contract enforces no link between the two arrays, and a payload with one dangling id is still mostly usable. A null placeholder would be worse, since every loop over the result would then need its own check. The comment says that the result may be shorter than the id list, so a caller who cares about missing elements can compare the two lengths.

Absent data needs the same care. No member sets IsRequired, so a missing element reads back as null, and both the id array and the element array can be null on a valid payload. In either case the helper returns an empty array. The client code in this program already tests wrapper arrays such as BuildResults for null before looping over them; a result that is never null spares callers of the new lookup that step. A null template is different: it does not come from a sparse payload but from a mistake in the call, so it raises ArgumentNullException naming the template parameter.

Inside the arrays I also skip null entries. A null id must not match an element whose ElementId happens to be null, because that would pair two absent values and present them as a link. The condition therefore requires the id and the element to be non-null before comparing. The comparison is the ordinary string equality operator, which is ordinal and case-sensitive, so "Compile" does not match "compile". I see nothing here that suggests looser matching, and guessing at it could join ids that are meant to differ.

Two kinds of duplicate remain. If two elements share an id, the first one wins and the inner loop stops there, so one id never yields two elements. If the template lists the same id twice, the element appears twice, which mirrors the list as given. The nested loop costs ids times elements, and I expect both lists to be short. A dictionary would bring its own handling of null and duplicate keys for little gain.

Some surrounding text has to follow. The header comment claims that none of these types hold logic, which stops being true, so it now names the lookup as the one exception. The comment above the template's id arrays points to the methods that resolve them, since that is where a reader first meets bare strings. The helper collects its matches in a List, which needs System.Collections.Generic among the usings.

Tests should pin down order with the "publish", "compile" case, the skipped "deploy" id, the empty result for a null id array and for a null element array, and the exception for a null template. The available lookup deserves a case where its ids differ from the configured ones, so that a mix-up of the two lists shows. The engine side needs at least the order case. A serialization round trip of a details object, checking that its element names are only the two declared ones, would guard the wire format.

@@ -1,14 +1,17 @@
 /*
  * Declares serializable transfer types for build data. The first group covers compile problems and
  * sources, JUnit test cases, test classes and suite contributions, and array wrappers. The second
- * group covers REST payloads for definitions, engines, requests and results. None of these types
- * hold logic: each is marked DataContract, and every serialized member carries DataMember with an
+ * group covers REST payloads for definitions, engines, requests and results. The types carry data;
+ * the only logic is the lookup of a template's configuration elements, offered by the two
+ * configuration details types through one shared helper. Each type is marked DataContract, and
+ * every serialized member carries DataMember with an
  * explicit camelCase Name and an Order, so the wire format is independent of the C# member names.
  * Types nest by reference, as when a CompileSource holds CompileProblem arrays and a
  * JUnitTestClass holds its JUnitTestCase array. No member sets IsRequired, so a missing element
  * reads back as 0, false or null.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Security.Cryptography.X509Certificates;
 using com.ibm.team.build.rest;
@@ -251,6 +254,32 @@
         [DataMember(Name="internalBuildPhase",Order=4)] public String InternalBuildPhase { get; set; }
         [DataMember(Name="genericProperties",Order=5)] public BuildPropertyDTO[] GenericProperties { get; set; }
         [DataMember(Name="configurationProperties",Order=6)] public ConfigurationPropertyDTO[] ConfigurationProperties { get; set; }
+
+        /// <summary>
+        /// SelectByIds backs the lookups in the two configuration details types. It returns elements
+        /// in the order of elementIds and takes the first element that matches each id, comparing
+        /// case-sensitively. Ids without a matching element are skipped, and a null array on either
+        /// side gives an empty result.
+        /// </summary>
+        internal static BuildConfigurationElementDTO[] SelectByIds(BuildConfigurationElementDTO[] elements, String[] elementIds)
+        {
+            List<BuildConfigurationElementDTO> selected = new List<BuildConfigurationElementDTO>();
+            if (elements == null || elementIds == null)
+                return selected.ToArray();
+
+            foreach (String elementId in elementIds)
+            {
+                foreach (BuildConfigurationElementDTO element in elements)
+                {
+                    if (elementId != null && element != null && element.ElementId == elementId)
+                    {
+                        selected.Add(element);
+                        break;
+                    }
+                }
+            }
+            return selected.ToArray();
+        }
     }
 
     /// <summary>
@@ -263,6 +292,28 @@
     {
         [DataMember(Name="buildDefinitionTemplates",Order=1)] public BuildDefinitionTemplateDTO[] BuildDefinitionTemplates { get; set; }
         [DataMember(Name="buildDefinitionConfigurationElements",Order=2)] public BuildConfigurationElementDTO[] BuildDefinitionConfigurationElements { get; set; }
+
+        /// <summary>
+        /// Returns the elements that the template lists in ConfigurationElementIds, in that order.
+        /// Ids with no matching element are left out, so the result may be shorter than the id list,
+        /// but it is never null. As a method it takes no part in serialization.
+        /// </summary>
+        public BuildConfigurationElementDTO[] GetConfigurationElements(BuildDefinitionTemplateDTO template)
+        {
+            if (template == null)
+                throw new ArgumentNullException("template");
+            return BuildConfigurationElementDTO.SelectByIds(BuildDefinitionConfigurationElements, template.ConfigurationElementIds);
+        }
+
+        /// <summary>
+        /// Does the same for the ids that the template lists in AvailableConfigurationElementIds.
+        /// </summary>
+        public BuildConfigurationElementDTO[] GetAvailableConfigurationElements(BuildDefinitionTemplateDTO template)
+        {
+            if (template == null)
+                throw new ArgumentNullException("template");
+            return BuildConfigurationElementDTO.SelectByIds(BuildDefinitionConfigurationElements, template.AvailableConfigurationElementIds);
+        }
     }
 
     [DataContract(Namespace = "com.ibm.team.build.rest")]
@@ -283,7 +334,10 @@
         [DataMember(Name="genericProperties",Order=5)] public BuildPropertyDTO[] GenericProperties { get; set; }
         /// <summary>
         /// ConfigurationElementIds and AvailableConfigurationElementIds hold ids as strings, not
-        /// BuildConfigurationElementDTO objects, and either may be null when absent.
+        /// BuildConfigurationElementDTO objects, and either may be null when absent. To get the
+        /// objects, pass this template to GetConfigurationElements or
+        /// GetAvailableConfigurationElements of the BuildDefinitionConfigurationDetailsDTO that
+        /// carries it.
         /// </summary>
         [DataMember(Name="configurationElementIds",Order=6)] public String[] ConfigurationElementIds { get; set; }
         [DataMember(Name="availableConfigurationElementIds",Order=7)] public String[] AvailableConfigurationElementIds { get; set; }
@@ -306,6 +360,18 @@
     {
         [DataMember(Name="buildEngineTemplates",Order=1)] public BuildEngineTemplateDTO[] BuildEngineTemplates { get; set; }
         [DataMember(Name="buildEngineConfigurationElements",Order=2)] public BuildConfigurationElementDTO[] BuildEngineConfigurationElements { get; set; }
+
+        /// <summary>
+        /// Returns the elements that the template lists in ConfigurationElementIds, in that order.
+        /// Ids with no matching element are left out, so the result may be shorter than the id list,
+        /// but it is never null. As a method it takes no part in serialization.
+        /// </summary>
+        public BuildConfigurationElementDTO[] GetConfigurationElements(BuildEngineTemplateDTO template)
+        {
+            if (template == null)
+                throw new ArgumentNullException("template");
+            return BuildConfigurationElementDTO.SelectByIds(BuildEngineConfigurationElements, template.ConfigurationElementIds);
+        }
     }
 
     [DataContract(Namespace = "com.ibm.team.build.rest")]
